An activity's resource usage can only be put into its serialized form whole, with every schedule item in both the cost and accrued tables. Callers interested in a few schedule items should be able to get the same activity narrowed to just those, so they need not carry usage nobody asked for.

As the header says, the operators copy the activity id and rebuild both tables, carrying every key across. The constructor then assigns whatever dictionaries it is given. Nothing here selects by schedule item, so a caller who wants two items out of many must take the contract apart, filter each table and reassemble it, keeping the cost and accrued sides consistent by hand.

I put the selection on the contract as an instance method, ForScheduleItems, that returns a new contract. A conversion operator takes only the value being converted, so it has no room for a set of ids, and narrowing inside the operators would change what every existing conversion yields. The daily result contract already holds these objects keyed by Guid, so working on the contract itself suits code that has one in hand. The parameter is an ISet<Guid> because membership is tested for each entry of both tables, and a set states that intent. Where and ToDictionary cover the filtering, which needs System.Linq.

Take an activity with cost entries for items A, B and C and accrued entries for A and C. Converting it today gives three cost entries and two accrued ones, with no way to ask for less. Asking the new method for A and B gives cost entries for A and B, and an accrued entry for A only. B is not invented on the accrued side, since a zero entry would claim something the source does not say. An empty set gives the same activity id with two empty, non-null tables.

The new tables are separate dictionaries, but the usage objects in them are the same references, so this is a shallow selection. The method carries no ProtoMember attribute, so it adds nothing to the serialized contract. A test should pin down the A and B case, an id found in neither table, the empty set, and that the source contract keeps all its entries afterwards.

@@ -4,10 +4,12 @@
  * usage each held in a table keyed by schedule item Guid. The implicit operators map null to null.
  * Otherwise they copy the activity id and rebuild both tables through ToDictionaryWithCapacity,
  * converting every value between ResourceUsage and ResourceUsageSurrogate with a cast. Keys pass
- * through unchanged, so a schedule item keeps the same Guid on both sides.
+ * through unchanged, so a schedule item keeps the same Guid on both sides. ForScheduleItems
+ * narrows both tables of a contract to a chosen set of schedule items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowResultsAggregate;
@@ -49,6 +51,23 @@
             AccruedResourceUsageByScheduleItemId = accruedResourceUsageByScheduleItemId;
         }
 
+        /// <summary>
+        /// Returns a new contract for the same activity whose tables hold only the given schedule
+        /// items. An item without an entry in a table stays absent from that table. The usage
+        /// objects are shared with this instance, which is left unchanged.
+        /// </summary>
+        public CashFlowScenarioResourceUsagePerActivitySurrogate ForScheduleItems(ISet<Guid> scheduleItemIds)
+        {
+            return new CashFlowScenarioResourceUsagePerActivitySurrogate(
+                ActivityId,
+                CostResourceUsageByScheduleItemId
+                    .Where(i => scheduleItemIds.Contains(i.Key))
+                    .ToDictionary(i => i.Key, i => i.Value),
+                AccruedResourceUsageByScheduleItemId
+                    .Where(i => scheduleItemIds.Contains(i.Key))
+                    .ToDictionary(i => i.Key, i => i.Value));
+        }
+
         public static implicit operator CashFlowScenarioResourceUsagePerActivitySurrogate(CashFlowScenarioResourceUsagePerActivity value)
         {
             // Each entry value is cast to ResourceUsageSurrogate, so nested usage objects are
